Refreshing localized text walks the whole view-model graph from a root, with fixed limits of 5000 objects and depth 6. Callers cannot change them. A caller that knows its tree is shallow, or unusually deep, has to live with those numbers. A caller that holds large subtrees that never show translated text has no way to keep the walk out of them. Every object in those subtrees still gets re-read and still uses up the object budget. Callers should be able to set both limits and to keep chosen objects, and everything under them, out of the refresh. Today's single-argument call must behave exactly as it does now.

Right now `Run(object? root)` does a breadth-first walk with a reference-equality `seen` set and a queue of item/depth pairs. It skips an item when `seen.Add` fails or when `seen.Count > 5000`. It raises `OnPropertyChanged` with an empty name on every `ObservableObject`, and it stops expanding once `depth >= 6`. Both numbers are literals inside the loop, and nothing lets a caller skip part of the graph. So the walk spends its budget on whatever the reflection finds first in breadth-first order. That includes view-model subtrees that hold no localized strings at all, such as large lists of data rows. With 5000 as a hard cap, a big irrelevant collection near the root can use up the budget before the walk reaches the views that actually show translated text.

What I want is a second public entry point that takes the maximum depth, the maximum object count and an optional exclusion predicate. The existing `Run(object? root)` stays and simply delegates with the current values. I will give those values names as private constants so the defaults are stated once. I am keeping the old method as its own overload and not adding optional parameters to it. That way its signature stays exactly as it is, and any existing call, including using it as a method group for an `Action<object?>`, keeps compiling and keeps doing the same thing.

I considered a few other shapes. One was an options object, but three values do not justify a new type. Another was a settable static, but that would leak configuration between unrelated callers and is not safe if two refreshes run from different places. A third was moving the "Reflex." namespace rule in `IsViewModel` into a parameter. That rule decides what counts as a view-model at all, not what a particular refresh cares about, so I leave it alone. A predicate on the object is the most direct way to express "not this subtree". The caller can test the type, a marker interface or a specific instance, and `Children` does not need to know anything about it.

The predicate's place in the loop matters. I check it after `seen.Add` succeeds. So an excluded object is still recorded as seen, and the predicate runs at most once per object even if the object is reachable along several paths. After that, an excluded object is neither raised nor expanded, so everything reachable only through it is pruned. Something that is also reachable another way is still visited through that other path. That seems right: exclusion means "don't go through here", not "this object must never be touched".

Excluded objects should not use up the budget. Otherwise excluding a big subtree root would still cost one slot for each excluded object, which is mostly harmless, but the count would stop meaning "objects raised or expanded". So I replace `seen.Count > 5000` with a separate `visited` counter. I increment it only for objects that pass the exclusion check and compare it against `maxObjects`. When no predicate is given, every newly seen object increments `visited`, so `visited` equals `seen.Count` at that point. The default path keeps exactly the old comparison: the 5001st distinct object and everything after it are dropped, just as before.

The depth check becomes `depth >= maxDepth`. A depth of 0 therefore raises only the root and expands nothing. A `maxObjects` of 0 raises nothing, because the very first object makes `visited` 1, which is greater than 0. Negative values make no sense, so I reject them with `ArgumentOutOfRangeException.ThrowIfNegative`. The file already relies on recent framework APIs such as `ReferenceEqualityComparer` and collection expressions, so that helper is available.

The predicate is the caller's own code, and I do not wrap it in the empty catch used around `Raise`. That catch exists so that one broken property-changed handler does not stop the whole refresh. A bug in the exclusion predicate is a caller bug and should surface, so the doc comment says it is not swallowed. The predicate is also applied to the root, so excluding the root means nothing happens at all.

Two examples. Take a root view-model with a `Rows` collection of 8000 row view-models and a `Header` view-model, and call the old `Run(root)`. The root is seen first. Then `Rows` and `Header` are enqueued, in whatever order reflection returns the properties. If `Rows` comes first, its 8000 items are enqueued ahead of `Header`'s children, so the cap is reached while the rows are still being processed. The walk never gets to `Header`'s children. `Header` itself, at depth 1, is probably still raised. Now call `Run(root, 6, 5000, o => o is IList)` against the same graph. The collection is seen, the predicate returns true, and it is neither raised nor expanded. The root, `Header` and `Header`'s children are all raised, and `visited` ends at a small number. In the second example, `Run(root, 0, 5000)` on the same root raises only the root.

I also update the class header comment to mention that limits and exclusion are adjustable. The summary on the old overload stays accurate because the defaults are unchanged. The new overload gets its own summary that states the same reference-tracking and depth semantics in terms of its parameters.

Tests should cover several things. `Run(root)` and `Run(root, 6, 5000)` raise the same set of objects on a graph that goes past both limits. An excluded collection's items are not raised, while an object reachable both inside and outside it still is. Excluded objects do not count toward `maxObjects`. `maxDepth` of 0 raises only the root. Negative arguments throw. An exception from the predicate propagates out of `Run`.

@@ -2,7 +2,8 @@
  * Makes every view-model reachable from a root re-raise change notification for all of its
  * properties, so its bindings re-read their values. It walks the object graph breadth-first
  * through public properties and collection items, and calls ObservableObject's protected raiser on
- * each node it visits.
+ * each node it visits. Callers can choose the depth and object limits and exclude objects, together
+ * with whatever is reachable only through them, from the walk.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
     // Empty name: every property of the object is reported as changed.
     private static readonly PropertyChangedEventArgs All = new(string.Empty);
 
+    // Limits used by Run(object?) when the caller does not choose its own.
+    private const int DefaultMaxDepth = 6;
+    private const int DefaultMaxObjects = 5000;
+
     /// <summary>
     /// Objects are tracked by reference, so each is raised once and cycles end. The walk stops
     /// after 5000 distinct objects and does not expand past depth 6, though objects at depth 6 are
@@ -27,14 +32,35 @@
     /// </summary>
     public static void Run(object? root)
     {
+        Run(root, DefaultMaxDepth, DefaultMaxObjects);
+    }
+
+    /// <summary>
+    /// Same walk as <see cref="Run(object?)"/> with caller-chosen limits. Objects are tracked by
+    /// reference, so each is raised once and cycles end. The walk stops after
+    /// <paramref name="maxObjects"/> distinct objects and does not expand past
+    /// <paramref name="maxDepth"/>, though objects at that depth are still raised. Objects for
+    /// which <paramref name="exclude"/> returns true are neither raised nor expanded and do not
+    /// count toward <paramref name="maxObjects"/>; exceptions from it are not swallowed.
+    /// </summary>
+    public static void Run(object? root, int maxDepth, int maxObjects, Func<object, bool>? exclude = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxDepth);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxObjects);
         var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
         var queue = new Queue<(object Item, int Depth)>();
+        var visited = 0;
         if (root is not null)
             queue.Enqueue((root, 0));
         while (queue.Count > 0)
         {
             var (item, depth) = queue.Dequeue();
-            if (!seen.Add(item) || seen.Count > 5000)
+            if (!seen.Add(item))
+                continue;
+            // Excluded objects stay in seen, so the predicate runs once per object.
+            if (exclude is not null && exclude(item))
+                continue;
+            if (++visited > maxObjects)
                 continue;
 
             if (item is ObservableObject self)
@@ -43,7 +69,7 @@
                 try { Raise?.Invoke(self, [All]); } catch { }
             }
 
-            if (depth >= 6)
+            if (depth >= maxDepth)
                 continue;
             foreach (var child in Children(item))
                 queue.Enqueue((child, depth + 1));
